TaskStatus offers many spellings of the same state, such as Complete, Completed, COMPLETE and Done, yet no two of them compare equal. A task that ends as Completed is therefore missed by code that checks for Complete, although the documentation names only four final states.

Spellings of one state (none, working, complete, fail, cancel, exclude) should be equal. States with their own meaning, including HalfSuccess, Disconnected and the pre-start ones, must stay distinct and keep their numbers. All existing names must remain. It is acceptable that respelled names change number, that a status may print as another spelling, and that dependent assemblies need rebuilding.

TaskStatus begins with a small set of plain states, and its summary says the final ones are Complete, Fail, Cancel and Exclude. Below them sits a long run of further names which, by the comment above them, are the names that callers set and compare. None of these members has an initializer, so each one simply takes the next number. The compiler therefore treats Completed, COMPLETE, Done and OK as four unrelated states, and all four also differ from Complete.

That contradicts the summary. Anyone who reads it and tests for the four final states gets a check that fails for a task that has ended under another spelling. The caller does nothing unusual: it uses a name the enum offers and compares with a name the documentation recommends. The mismatch is silent, because an enum comparison that is false looks just like a task that is still running.

Two inputs show it. Completed is 21 today and Complete is 2, so a provider set to Completed and compared with Complete gives false. Aborted is 32 and Cancel is 4, so that comparison is false as well. The second case matters in practice, since the view model for the PIMS workspace sets its own status to TaskStatus.Aborted. Once the respelled names take the value of the state they respell, Completed is 2 and Aborted is 4, and both comparisons are true.

I want to solve this in the enum itself. C# allows several members to share one value, so Completed = Complete says exactly what is meant, and every existing comparison benefits without being touched. A helper that maps a status to its plain state would leave the values apart, and it would only help the places that remember to call it. The faulty comparisons would stay faulty until each one was found and rewritten.

Deleting the extra names would be the tidiest end state, but it is not available here. The comment says callers use them, and the assignment of Aborted is one proof. Every name therefore stays, and only the value behind a respelling moves. Code that sets Aborted still compiles and now means the same as Cancel.

The harder question is which names really are respellings. RUNNING, Running, Processing, Progress and InProgress all say that work is under way, so they join Working. OK, Done, Completed, COMPLETE, TS_COMPLETE and Success join Complete. The error and fail spellings join Fail. CANCEL, Aborted, UserStopped and TS_CANCELED join Cancel, and Excluded joins Exclude. The three spellings of None become one value, which I keep apart from Standby because having no status is not the same claim as waiting to start.

Some names I leave alone on purpose. HalfSuccess carries information that Complete would erase, and Disconnected says why a task ended, which neither Fail nor Cancel does. NOT_STARTED, PREPARING, Ready, TS_INIT and TS_WAIT look like separate stages before the work, and code that steps through them probably wants to tell them apart. Since HalfSuccess and Disconnected stay outside the four final states, the summary has to say so, or a reader would assume the four cover everything.

There is a trap in mixing shared and unnumbered members. A member without an initializer is one more than the member above it, not one more than the highest value so far. If HalfSuccess followed Success = Complete without a number, it would become 3, which is Fail. TS_INIT after InProgress = Working would become 2, which is Complete, and Disconnected after TS_CANCELED = Cancel would become 5, which is Exclude. Each of these would compile cleanly and be badly wrong.

So every independent name that follows a respelling gets an explicit number, and I choose the number it has today: 9 for NOT_STARTED, 17 for TS_INIT, 25 for HalfSuccess and 35 for Disconnected. PREPARING, Ready and TS_WAIT can stay unnumbered, because they count on from those to 10, 11 and 18. HalfSuccess against Success is 25 against 24 now and 25 against 2 afterwards, so the two remain unequal. A comment next to the names should explain the rule, since the next person to add a member could easily fall into the same trap.

Sharing values has costs. When several names have one value, ToString does not promise which of them it returns, so a status set as Done may print as Complete or as another spelling. The same holds for reading the property back: the value equals every spelling, but the one that was used is gone. I put this in the documentation of the enum and of the TaskStatus property. Any place that shows or logs the raw name still has to be checked, though a user-facing text probably does not come from there.

The other cost falls at compile time. A switch that lists two spellings of one state as separate case labels will be rejected as a duplicate. I accept that, because the error is loud, points at the exact line and is fixed by dropping one label. Code that uses a single family of names probably does not hit it, which is another reason not to merge the stages before the start. The other projects still have to be built to confirm this.

Enum constants are also copied into the assemblies that use them. A plugin built against the old numbers would keep passing 21 for Completed, which would no longer match any name. All dependents therefore have to be rebuilt together with this interface. I never hand a retired number to another state, so a stale assembly can at worst yield an unknown status and not a wrong one. If a status number is saved anywhere the same concern applies; I think that is unlikely for something as short-lived as task progress, but it deserves a look.

A test should pin three things. Each respelling equals its plain state, with Completed against Complete and Aborted against Cancel as the obvious cases. The independent names differ from one another and from all the plain states, which guards against the counting trap. Finally, the retained numbers stay put: 9, 10 and 11, then 17 and 18, then 25 and 35, with None still at 6 directly after Exclude. Parsing a name such as "Done" and comparing the result with Complete would also be a cheap check that lookup by name follows the same rule.

@@ -4,7 +4,13 @@
 {
     /// <summary>
     /// Final states are Complete, Fail, Cancel and Exclude.
+    /// Other spellings of these states have the same value, so it does not matter which spelling
+    /// a provider sets and which one a caller compares.
+    /// HalfSuccess and Disconnected are outcomes of their own and equal none of the four.
     /// </summary>
+    /// <remarks>
+    /// ToString may return any spelling of a state, not necessarily the one that was set.
+    /// </remarks>
     public enum TaskStatus
     {
         Standby,
@@ -14,37 +20,48 @@
         Cancel,
         Exclude,
         // The names below are the ones the task providers' callers set and compare.
+        // A name that only respells a state takes the value of that state.
+        // A name with a meaning of its own needs an explicit number when it follows a respelling,
+        // because an unnumbered member counts on from the line above and would hit another state.
+        // Numbers missing from the sequence belonged to respellings; do not reuse them.
         None,
-        _None,
-        NONE,
-        NOT_STARTED,
+        _None = None,
+        NONE = None,
+        NOT_STARTED = 9,
         PREPARING,
         Ready,
-        RUNNING,
-        Running,
-        Processing,
-        Progress,
-        InProgress,
-        TS_INIT,
+        // Same as Working
+        RUNNING = Working,
+        Running = Working,
+        Processing = Working,
+        Progress = Working,
+        InProgress = Working,
+        TS_INIT = 17,
         TS_WAIT,
-        OK,
-        Done,
-        Completed,
-        COMPLETE,
-        TS_COMPLETE,
-        Success,
-        HalfSuccess,
-        ERROR,
-        Error,
-        FAIL,
-        Failed,
-        TS_FAIL,
-        CANCEL,
-        Aborted,
-        UserStopped,
-        TS_CANCELED,
-        Disconnected,
-        Excluded,
+        // Same as Complete
+        OK = Complete,
+        Done = Complete,
+        Completed = Complete,
+        COMPLETE = Complete,
+        TS_COMPLETE = Complete,
+        Success = Complete,
+        // Only partly complete, so not the same as Complete
+        HalfSuccess = 25,
+        // Same as Fail
+        ERROR = Fail,
+        Error = Fail,
+        FAIL = Fail,
+        Failed = Fail,
+        TS_FAIL = Fail,
+        // Same as Cancel
+        CANCEL = Cancel,
+        Aborted = Cancel,
+        UserStopped = Cancel,
+        TS_CANCELED = Cancel,
+        // Neither Fail nor Cancel
+        Disconnected = 35,
+        // Same as Exclude
+        Excluded = Exclude,
     }
 
     /// <summary>
@@ -100,6 +117,10 @@
         /// 삭제하지 않고 잠시 유지할 것인지 설정. 
         /// </remarks>
         bool IsDelayRemoved { get; set; }
+        /// <remarks>
+        /// Any spelling of a state may be set. The value read back equals every spelling of that
+        /// state and does not tell which one was used.
+        /// </remarks>
         TaskStatus TaskStatus { get; set; }
         /// <remarks>
         /// 파일의 갯수를 세는 아이템을 out상에 보여지는 이름으로 표시하고 싶을 경우 사용
